The assert info window replaces the whole text of its box for every line the step adds. The view goes back to the top each time, so on a long report the operator never sees the newest line, and a selection being copied is lost whenever another board answers. By default the window should keep the newest line in view. The operator should be able to switch that off, so that the box stays exactly as it is while the window says how many lines are waiting, and switch it on again to catch up. The report itself must stay complete throughout.

Every call to UpdateTextBox appends a line under the lock, takes the entire report as a string and posts an assignment of that string to textBoxReport.Text. For a multi-line text box, assigning Text is a full replacement: the caret goes to position zero, the selection is dropped and the view returns to the first line. The class comment says the operator reads and copies from this box, and both are awkward while the step is still adding lines.

There are two needs here and they conflict. Someone watching the query wants the end of the report, because that is where the board just asked appears. Someone who has spotted an assert and wants to copy it needs the box to stop moving. A single fixed behaviour cannot serve both, so I want a choice in the window: a check box under the report, ticked at the start, that decides whether the box follows new lines.

When it is unticked, I leave the text box alone altogether. The alternative is to keep assigning the text and then restore the selection and scroll position. Selection can be put back, but the box offers no direct way to set its first visible line; ScrollToCaret only promises that the caret is visible, not that the same line sits at the top. Holding the new text back keeps position and selection exactly, with no native calls. The cost is that new lines are not in the box until the operator ticks again, so the window has to say so, and the check box caption is the natural place for a count.

For that count I keep two numbers: the lines added so far, guarded by the same lock as the builder, and the lines contained in the text last put in the box, which only the window's thread touches. Their difference is what is waiting. A counter bumped by each posted call would be simpler, but it could count a line that a re-tick has already shown while its posted call was still queued. The difference cannot go wrong that way, because text and line count are read together under the lock.

That also moves the reading of the text into the posted method. Today each posted call carries its own snapshot; afterwards it reads whatever the report holds when it runs. In a burst the first call may already show lines whose own calls are still queued, and those later calls then assign the same text again. The order of lines is unaffected, and the condition that guards BeginInvoke stays as it is.

Take the lines "2 nodes found." and "Node: 1" with the box ticked. At present, after the second one the box holds both with the caret at zero. With the new behaviour it holds the same text, the caret goes to TextLength and ScrollToCaret brings the end into view. Now suppose the operator unticks and three more lines arrive. At present each would reset the box. Afterwards the box still holds two lines, five have been added, and the caption reads "Follow new lines (3 waiting)". Ticking again puts all five in the box, and the caption returns to "Follow new lines".

A few edges matter. The count is per call to UpdateTextBox, so an exception message spanning several rows counts as one. The handler is attached after Checked is set, so building the form does not trigger an update. Selecting text while following is still disturbed by the next line, as it is today; unticking first is the remedy. The text box stays the first control added, so it should keep the initial focus, and any code that takes the form's first control still gets it. With the check box docked at the bottom and added second, the filling text box gets the remaining height.

The step writes its file from GetTextBoxText, and that must not depend on what the box displays. Lines go into the builder before the check box is consulted at all, so a report saved while the display is held should contain everything. Callers need no change, since UpdateTextBox keeps its signature.

A test should add enough lines to overflow the box and check that the caret is at the end, then untick, select something, add three lines and check that text and selection are untouched and the caption says 3. GetTextBoxText should return all lines at that moment, and ticking again should make the box match it. Because updates are posted, such a test has to let the window's thread process them before it looks.

@@ -10,12 +10,18 @@
     /// The report of GetStatusAndAssertInfoStep: the lines the step adds while it queries the boards,
     /// in a read-only text box the operator reads, copies from and closes. The step runs on the
     /// engine's thread, which pumps no messages, so the window keeps a UI thread of its own; the text
-    /// stays readable after the operator has closed it.
+    /// stays readable after the operator has closed it. The box keeps the newest line in view until the
+    /// operator unticks the check box below it; then it stays as it is, and the check box tells how
+    /// many lines are waiting.
     /// </summary>
     public class GetAssertInfoForm : Form
     {
         private readonly StringBuilder _text = new StringBuilder();
+        private const string FollowCaption = "Follow new lines";
+        private int _lines;         // lines in _text, under its lock
+        private int _shownLines;    // lines in the text box, on the window's thread only
         private TextBox textBoxReport;
+        private CheckBox checkBoxFollow;
 
         public GetAssertInfoForm()
         {
@@ -42,11 +48,37 @@
         /// </summary>
         public void UpdateTextBox(string line)
         {
+            lock (_text)
+            {
+                _text.AppendLine(line);
+                _lines++;
+            }
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(RefreshReport));
+        }
+
+        /// <summary>
+        /// Shows the report up to its newest line, or only counts the waiting lines while the operator
+        /// holds the display. Runs on the window's thread.
+        /// </summary>
+        private void RefreshReport()
+        {
             string text;
+            int lines;
             lock (_text)
-                text = _text.AppendLine(line).ToString();
-            if (IsHandleCreated && !IsDisposed)
-                BeginInvoke(new Action(() => textBoxReport.Text = text));
+            {
+                text = _text.ToString();
+                lines = _lines;
+            }
+            if (checkBoxFollow.Checked)
+            {
+                textBoxReport.Text = text;
+                textBoxReport.SelectionStart = textBoxReport.TextLength;
+                textBoxReport.ScrollToCaret();
+                _shownLines = lines;
+            }
+            int waiting = lines - _shownLines;
+            checkBoxFollow.Text = waiting > 0 ? FollowCaption + " (" + waiting + " waiting)" : FollowCaption;
         }
 
         /// <summary>
@@ -61,6 +93,7 @@
         private void InitializeComponent()
         {
             textBoxReport = new TextBox();
+            checkBoxFollow = new CheckBox();
             SuspendLayout();
             textBoxReport.Dock = DockStyle.Fill;
             textBoxReport.Font = new Font(FontFamily.GenericMonospace, 9f);
@@ -68,8 +101,16 @@
             textBoxReport.Name = "textBoxReport";
             textBoxReport.ReadOnly = true;
             textBoxReport.ScrollBars = ScrollBars.Vertical;
+            checkBoxFollow.AutoSize = true;
+            checkBoxFollow.Checked = true;
+            checkBoxFollow.Dock = DockStyle.Bottom;
+            checkBoxFollow.Name = "checkBoxFollow";
+            checkBoxFollow.Padding = new Padding(6, 3, 6, 3);
+            checkBoxFollow.Text = FollowCaption;
+            checkBoxFollow.CheckedChanged += (sender, e) => RefreshReport();
             ClientSize = new Size(640, 600);
             Controls.Add(textBoxReport);
+            Controls.Add(checkBoxFollow);
             Name = "GetAssertInfoForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Boards Status and Assert Info";
